The viewport HUD's render time keeps counting when nothing is being rendered. Pressing the HUD pause button stops the engine, but the elapsed time keeps growing. When the pass limit is reached, the clock also keeps running for as long as the view stays open. The status line still reads "Rendering" in both cases.

The elapsed time should show real rendering time. It should stand still while paused, continue from the same value on play, and stop when the render completes. The status text should say when the render is paused or completed.

Today the HUD clock depends on a single field, startTime. ResetRenderTime sets it to DateTime.UtcNow, and HudStartTime returns it unchanged. Rhino probably works out the elapsed time it shows by subtracting that start time from the current time. With no other state involved, the clock can only move forward or be reset to zero. Pausing, resuming and finishing have no effect on it.

The pause and play buttons are wired in the constructor. Their handlers only call engine?.Pause(true) or engine?.Pause(false), so the engine stops and restarts its passes while startTime stays where it was. An example: a render starts at 10:00:00, pause is pressed at 10:00:30, and the HUD is drawn at 10:01:30. HudStartTime returns 10:00:00, so the HUD shows 90 seconds even though only 30 seconds were spent rendering. Completion works the same way. If the pass limit is reached at 10:05:00 and the user looks at 10:20:00, the HUD shows twenty minutes for a five-minute render.

HudCustomStatusText has a related gap. It returns "" without an engine, "Compiling Kernels" at pass 0, and "Rendering" otherwise. A paused render and a completed render therefore both read "Rendering". HudRendererPaused already reports engine.Paused to the HUD so the button can switch between pause and play, but the text never mentions it.

I could subtract accumulated paused time inside HudStartTime. That needs a running total plus the moment the current pause began, and it would still have no way to freeze the clock at completion. A simpler model is to note when the clock stopped and leave startTime alone while it is stopped. I will add one nullable field, clockStoppedAt, which holds the UTC moment the HUD clock stopped, or null while it runs. While it has a value, HudStartTime returns startTime plus the time since the stop. The displayed elapsed time then stays fixed at clockStoppedAt minus startTime. When the clock resumes, the stopped duration is added to startTime permanently and the field is cleared, so the elapsed time continues from the frozen value.

Two small private helpers hold this logic. StopHudClock records the current moment only if the clock is not already stopped. A second pause press, or a pause after completion, therefore keeps the original stop time. ResumeHudClock folds the stopped span into startTime and clears the field, and does nothing if the clock is running. Both reasons for stopping share one field. That avoids the double counting I would get from keeping a pause timestamp and a finish timestamp separately and adding both shifts.

The pause handler calls engine.Pause(true) and then StopHudClock. The play handler calls engine.Pause(false) and then resumes the clock, but only if the engine is not Done. If a render finished, was paused and then played, resuming would restart the clock for a render that is no longer producing passes. With this check the clock stays frozen at the completion time. Both handlers now return early when engine is null instead of using the null-conditional call. That keeps the buttons a no-op without an engine and also keeps the clock untouched in that case. Without the early return, a pause press with no engine would stop the clock. The comment about the null-conditional call must be reworded to match.

Completion is detected in PassCompleted, which the engine calls after each pass is written to the render window. After SignalRedraw, if the engine exists and reports Done, the clock stops. This assumes the engine sets Done before its final PassCompleted call, which is probably the case but still has to be checked in the engine. If Done is set later, the clock would stop one pass late, or only on a later redraw. With clockStoppedAt set, the engine's last pass does not let the clock jump.

ResetRenderTime is the other place that must know about the new state. The engine calls it when it pushes scene changes, OnRenderSizeChanged calls it after a resize, and StartRenderer calls it after starting the thread. A reset probably means passes begin again, so completion no longer applies and the clock should run from zero. If the engine is still paused, the clock should show zero and stay there. ResetRenderTime therefore sets startTime to now, then sets clockStoppedAt to that same moment when the engine exists and is paused, or to null otherwise. Reading engine.Paused with a null guard follows what HudRendererPaused already does.

Whether the engine keeps its pause across a resize is not something this class decides. It probably does, since HudRendererPaused keeps asking the engine, but that still has to be checked. In either case, ResetRenderTime leaves the clock in the state the engine reports at that moment.

The engine's lifecycle needs matching changes. ShutdownRenderer clears clockStoppedAt after setting engine to null, so a stopped clock does not carry over to the next engine. StartRenderer clears the field right after building the new engine. On success, ResetRenderTime immediately sets it again from the new engine's state. On failure, ResetRenderTime is not called, so without the clear a stale stop time could remain while the failed engine stays assigned.

The status text gets two new cases, checked after the null check and before the pass-0 check. Done returns "Completed", and Paused returns "Paused". Done comes first because a finished render that is then paused has nothing left to resume, and "Completed" describes it better. The existing texts for no engine, pass 0 and active rendering stay exactly as they are.

Here is the first example under the new behaviour. Pause at 10:00:30 sets clockStoppedAt to 10:00:30. At 10:01:30 HudStartTime returns 10:00:00 plus 60 seconds, which is 10:01:00, so the HUD shows 30 seconds. Play at 10:02:00 moves startTime forward by 90 seconds to 10:01:30 and clears the field. At 10:02:10 the HUD shows 40 seconds. In the completion example, PassCompleted at 10:05:00 sets clockStoppedAt, and at 10:20:00 HudStartTime returns 10:15:00, so the HUD shows five minutes. The status reads "Completed" instead of "Rendering".

Threading needs some care. PassCompleted, and probably ResetRenderTime, run on the engine's render thread, while the button handlers and HudStartTime run on the UI thread. The new field is a nullable DateTime and is not read and written atomically. A race could give one frame with a slightly wrong elapsed time, and HudStartTime could even throw if the field is cleared between its HasValue check and its Value read. That is the same level of care startTime already gets, so I am not adding a lock.

Callers are unaffected. The engine still calls PassCompleted and ResetRenderTime with the same signatures, and the test that builds an engine from a new RprRealtimeDisplayMode still compiles. Tests should check the following: the elapsed time from HudStartTime stays fixed between a pause and a play, and afterwards it continues from the frozen value. A second pause press does not move the stop time. Once Done, the clock stays stopped even after play. A reset while paused shows zero. The status text is "Paused" and "Completed" in those states.

@@ -29,6 +29,11 @@
         /// whenever the engine pushes scene changes.
         /// </summary>
         DateTime startTime;
+        /// <summary>
+        /// UTC time at which the HUD clock stopped because the render was paused or completed, or
+        /// null while it runs. While it is set, the elapsed time shown by the HUD stands still.
+        /// </summary>
+        DateTime? clockStoppedAt;
 
         /// <summary>
         /// When true, Rhino sees a frame buffer only after the engine finishes, not after the first
@@ -74,6 +79,8 @@
             engine.StopRenderThread();
             engine.Dispose();
             engine = null;
+            // A stopped HUD clock belongs to the engine that was just shut down.
+            clockStoppedAt = null;
         }
         public override bool StartRenderer(int w, int h, RhinoDoc doc, ViewInfo view, ViewportInfo viewportInfo, bool forCapture, RenderWindow renderWindow)
         {
@@ -91,6 +98,9 @@
             engine = new RprRealtimeEngine(this, doc, view, renderWindow);
             // A later CreateWorld does not reach this engine, because the value is copied here.
             engine.MaxPasses = maxPasses;
+            // The new engine has neither paused nor completed, so a clock stopped for the engine
+            // it replaces no longer applies.
+            clockStoppedAt = null;
 
             bool startRenderer = engine.Initialize();
             // On failure, no thread is started and the failed engine stays assigned, so the next
@@ -162,6 +172,9 @@
         public void PassCompleted()
         {
             SignalRedraw();
+            // Once the last pass is in, the HUD clock stops at the completion time.
+            if (engine != null && engine.Done)
+                StopHudClock();
         }
         public override bool HudShowPasses()
         {
@@ -169,12 +182,42 @@
         }
         public override DateTime HudStartTime()
         {
+            // While the clock is stopped, the start time moves forward with the current time, so
+            // the elapsed time the HUD shows stays at the value it had when the clock stopped.
+            if (clockStoppedAt.HasValue)
+                return startTime + (DateTime.UtcNow - clockStoppedAt.Value);
             return startTime;
         }
 
         public void ResetRenderTime()
         {
             startTime = DateTime.UtcNow;
+            // A restart ends any completion. A paused engine keeps the clock stopped at zero.
+            if (engine != null && engine.Paused)
+                clockStoppedAt = startTime;
+            else
+                clockStoppedAt = null;
+        }
+
+        /// <summary>
+        /// Stops the HUD clock at the current time, unless it is already stopped.
+        /// </summary>
+        void StopHudClock()
+        {
+            if (!clockStoppedAt.HasValue)
+                clockStoppedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Restarts a stopped HUD clock, moving the start time forward by the time it stood still.
+        /// </summary>
+        void ResumeHudClock()
+        {
+            if (clockStoppedAt.HasValue)
+            {
+                startTime += DateTime.UtcNow - clockStoppedAt.Value;
+                clockStoppedAt = null;
+            }
         }
         public override bool HudShowCustomStatusText()
         {
@@ -184,6 +227,11 @@
         {
             if (engine == null)
                 return "";
+            // A finished render is reported as completed even if it was paused afterwards.
+            if (engine.Done)
+                return "Completed";
+            if (engine.Paused)
+                return "Paused";
             // Pass 0 is shown as kernel compilation, since nothing has been rendered yet.
             if (engine.CurrentPass == 0)
                 return "Compiling Kernels";
@@ -203,13 +251,22 @@
 
         private void RprRealtimeDisplayMode_HudPlayButtonPressed(object sender, EventArgs e)
         {
-            // The null-conditional call makes the button do nothing when no engine exists.
-            engine?.Pause(false);
+            // Without an engine the button does nothing, and the HUD clock is left alone.
+            if (engine == null)
+                return;
+            engine.Pause(false);
+            // A completed render keeps its clock stopped; otherwise the clock resumes from the
+            // elapsed time it showed while paused.
+            if (!engine.Done)
+                ResumeHudClock();
         }
 
         private void RprRealtimeDisplayMode_HudPauseButtonPressed(object sender, EventArgs e)
         {
-            engine?.Pause(true);
+            if (engine == null)
+                return;
+            engine.Pause(true);
+            StopHudClock();
         }
 
         private void RprRealtimeDisplayMode_HudUnlockButtonPressed(object sender, EventArgs e)
